EnsureOnScreen only re-centers a window that is completely outside the work area. A window whose saved position leaves just a sliver on screen counts as visible and stays where it is. That can be a few pixels of edge after a monitor change or resolution switch, and the user cannot reach or drag it. Callers should be able to say how much of the window must be inside the work area, horizontally and vertically, before it counts as visible. Existing calls must keep today's behaviour, where any overlap is enough.

Today EnsureOnScreen decides visibility with four comparisons. The window is offscreen if its right edge is at or left of the work area's left, its left edge is at or beyond the area's right, or likewise for top and bottom. An unset Left or Top also counts, through the NaN checks. So any positive overlap at all counts as "visible", and the comment above the check says so. That is the gap. A window that was last shown mostly on a now-missing monitor can overlap the primary work area by a handful of units and be left there, practically unreachable.

What I want is an optional threshold. EnsureOnScreen gets a second parameter, minVisible, which defaults to 0. It is the minimum extent that must lie inside the work area on each axis. With the default, the method must behave exactly as now. The only caller I know of in the program uses CenterOnWorkArea, not EnsureOnScreen, so an optional parameter breaks nothing at source level.

The four edge comparisons are awkward to extend with a threshold. The cleaner form is to compute the actual overlap on each axis and compare it. I am adding a small private helper, Overlap, next to Clamp. It returns Math.Min(start + length, areaEnd) - Math.Max(start, areaStart), which is zero or negative when the spans do not touch. I considered a fractional threshold such as a percentage of the window instead. An absolute amount in device-independent units is what actually matters for grabbing a title bar or edge, though, and it matches the units the rest of the file already works in.

For equivalence at minVisible = 0, take the old test "Left + w <= area.Left". It makes the overlap min(Left + w, Right) - max(Left, area.Left) at most zero, because the first term is at most Left + w and the second at least area.Left. The "Left >= area.Right" case works the same way. Going the other way, a nonpositive overlap with w > 0 forces one of the old edge conditions for any work area with positive size. So "visibleX <= 0 || visibleY <= 0" reproduces the old rule. The extra terms "visibleX < Math.Min(minVisible, w)" can never be true when minVisible is 0 unless "visibleX <= 0" already is.

The threshold is capped at the window's own size. Without that, a 300-wide window asked for 400 visible units would always be judged offscreen and re-centered on every call. With the cap, the demand becomes "entirely inside" on that axis. Positive infinity therefore also means "fully inside", which is a reasonable reading. Negative or NaN thresholds are meaningless. I check them immediately after the null check, before the early return for an unmeasured window, so a bad argument is reported consistently. The exception is an ArgumentOutOfRangeException, in the same spirit as the existing ArgumentNullException.

NaN positions still need their own checks. If Left is NaN, Overlap returns NaN, every comparison against it is false, and the window would slip through as "visible". So the two double.IsNaN terms stay in the condition, and the comment is reworded so it no longer claims that any overlap is enough. The size logic above, the preference for ActualWidth and the NaN or nonpositive early return, is untouched. The re-centering still goes through CenterOnWorkArea.

A concrete case: a work area at 0,0 that is 1920 by 1040, and an 800 by 600 window at Left 1900, Top 100. Under the present lines, 1900 < 1920 and 2700 > 0, so it counts as visible and nothing moves. Under the new lines, visibleX is min(2700, 1920) - max(1900, 0) = 20 and visibleY is 600. With the default minVisible that is still visible, as before. With minVisible 100, 20 < 100, so CenterOnWorkArea runs and places the window at left (1920 - 800) / 2 = 560 and top (1040 - 600) / 2 = 220. A window at Left 1920 gives visibleX 0 and is re-centered with any threshold, matching today.

Tests should pin down several things. Default calls match the old edge cases exactly, including overlap of exactly zero on each side. A threshold larger than the window is capped rather than always triggering. A NaN Left or Top is still treated as offscreen. Negative or NaN minVisible throws before anything else happens. The sliver example above moves with minVisible 100 and stays with 0.

@@ -40,9 +40,18 @@
     /// If the window's current Left/Top produces visible bounds outside the
     /// work area, re-center it. No-op if already visible.
     /// </summary>
-    public static void EnsureOnScreen(Window window)
+    /// <param name="window">The window to check.</param>
+    /// <param name="minVisible">
+    /// Minimum extent, in device-independent units, that must lie inside the work area both
+    /// horizontally and vertically for the window to count as visible. The default of 0 keeps
+    /// the rule that any overlap is enough. Capped at the window's own size so a small window
+    /// is not always judged offscreen.
+    /// </param>
+    public static void EnsureOnScreen(Window window, double minVisible = 0)
     {
         if (window is null) throw new ArgumentNullException(nameof(window));
+        if (double.IsNaN(minVisible) || minVisible < 0)
+            throw new ArgumentOutOfRangeException(nameof(minVisible), minVisible, "Must be a non-negative number.");
 
         var area = SystemParameters.WorkArea;
         // Prefers the rendered size, unlike CenterOnWorkArea. Width may be NaN, which is caught
@@ -51,13 +60,17 @@
         double h = window.ActualHeight > 0 ? window.ActualHeight : window.Height;
         if (double.IsNaN(w) || double.IsNaN(h) || w <= 0 || h <= 0) return;
 
-        // Any overlap with the work area counts as visible. NaN compares false, so an unset Left
-        // or Top needs its own check.
+        // Width and height of the part of the window that lies inside the work area.
+        double visibleX = Overlap(window.Left, w, area.Left, area.Right);
+        double visibleY = Overlap(window.Top,  h, area.Top,  area.Bottom);
+
+        // Some overlap is always required; beyond that, at least minVisible (capped at the window
+        // size) on each axis. NaN compares false, so an unset Left or Top needs its own check.
         bool offscreen =
-            window.Left + w <= area.Left  ||
-            window.Left     >= area.Right ||
-            window.Top  + h <= area.Top   ||
-            window.Top      >= area.Bottom ||
+            visibleX <= 0 ||
+            visibleY <= 0 ||
+            visibleX < Math.Min(minVisible, w) ||
+            visibleY < Math.Min(minVisible, h) ||
             double.IsNaN(window.Left) ||
             double.IsNaN(window.Top);
 
@@ -71,4 +84,11 @@
     /// </summary>
     private static double Clamp(double value, double min, double max)
         => value < min ? min : value > max ? max : value;
+
+    /// <summary>
+    /// Length of the span [start, start + length) that falls within [areaStart, areaEnd).
+    /// Zero or negative when the two do not overlap; NaN if start is NaN.
+    /// </summary>
+    private static double Overlap(double start, double length, double areaStart, double areaEnd)
+        => Math.Min(start + length, areaEnd) - Math.Max(start, areaStart);
 }
